The effect that records a score-asking result does everything in one method: it finds the entity being synced, picks two values out of the message by bare position, parses them, and assembles the transaction. Checking how a message is read therefore means supplying a system and digging through the finished transaction. Rework it so that finding the entity, reading the message and building the transaction each stand apart and can be exercised separately, with the message positions named for what they hold. Callers must keep getting the same transaction, including for short messages and systems without an entity id.

Today invokeTyped is one straight run. It normalises the system, looks up :syncing-legacy-game-entity-id, takes elements 3 and 4 of the message, passes each through safe-parse-long, puts them into a result map, and wraps that map in a :db-tx vector. None of this is wrong in its output. The trouble is that three separate concerns share one set of locals, and only the last expression is ever available to a caller.

That matters most for the message. Which element carries the dealer seat and which the asked score is the fact most likely to need checking or changing here, and it exists only as the literals 3L and 4L inside two nth calls, explained by the header comment. To verify it, someone has to invent a system, call the whole thing, and then reach through :db-tx, the first vector entry and :jiao-fen-result before comparing anything.

I split the body along the seams it already has. SyncingEntityId takes the system and returns the id, ParseResult takes the message and returns the inner map, and ResultTransaction takes those two values and returns the :db-tx map. invokeTyped keeps its signature and simply chains them. The new methods are static, since none of them needs the instance, and internal, matching the keyword and var fields already on the class. Whether a test project can reach internals still has to be checked; if it cannot, invokeTyped remains the way in.

The two positions become DealerSeatIndex and ScoreIndex. I keep them as long constants rather than int, because nth is invoked through its var and its arguments travel as objects, so 3L reaches it today as a boxed long and should continue to do so. I did consider replacing the var calls with direct runtime calls, which would be shorter, but going through the var respects a rebinding of the root value, and dropping that would be a change in behaviour hidden inside a tidy-up.

Order deserves some care too. The entity id is looked up before the message is touched, so a system that fails to convert fails first. I hold the id in a local before ParseResult runs to keep that sequence plain. Inside ParseResult both elements are fetched before either is parsed, as now. A small helper that fetched and parsed one element at a time would read nicely, but it would interleave those steps and could alter which failure surfaces first, so I leave it out.

One redundancy goes away: the parser's var is dereferenced a second time for the score although the function is already held in safeParseLong. Using the local for both values means a single message is always parsed by one function, even if the var's root were replaced between the two calls. For any stable root the outcome is identical.

Take a system whose entity id is 17 and a message whose elements 3 and 4 parse to 2 and 3. The present lines give {:db-tx [{:entity-id 17 :jiao-fen-result {:dealer-seat-id 2 :asked-score 3}}]}, and the new ones give the same. The difference is that ParseResult, handed that message alone, yields {:dealer-seat-id 2 :asked-score 3} with no system involved. For a message of only four elements, nth supplies null for the score in both versions, and the parser receives that null as before. A system lacking the key still produces a transaction with a null :entity-id; I preserve that deliberately, because deciding otherwise is a question for whoever consumes the transaction.

Tests should pin the whole transaction for the ordinary case, then the result map on its own with distinct values for seat and score so that swapped positions would show. A four-element message, a system given as a seq of alternating keys and values, and a system with no entity id cover the remaining paths. The header comment also has to change, since it credits invokeTyped with work that now belongs to the three steps.

@@ -1,8 +1,9 @@
 /*
- * Records a score-asking result against the legacy game entity being synced. invokeTyped reads
- * that entity id from the system and parses the dealer seat and asked score from message elements
- * 3 and 4. It returns a :db-tx whose single map attaches them under :jiao-fen-result to that
- * entity. invoke only forwards to invokeTyped.
+ * Records a score-asking result against the legacy game entity being synced. The work is split in
+ * three: SyncingEntityId reads that entity id from the system, ParseResult parses the dealer seat
+ * and asked score from message elements 3 and 4, and ResultTransaction returns a :db-tx whose
+ * single map attaches them under :jiao-fen-result to that entity. invokeTyped chains the three
+ * steps, and invoke only forwards to invokeTyped.
  */
 using clojure.lang;
 public class JiaoFenResultEffect : AFunction
@@ -32,7 +33,20 @@
     internal static Var SafeParseLongVar;
     internal static Var SeqVar;
 
+    // Where the message carries each value. They are longs because nth is invoked through its var
+    // and receives them boxed.
+    private const long DealerSeatIndex = 3L;
+    private const long ScoreIndex = 4L;
+
     public APersistentMap invokeTyped(object system, object message)
+    {
+        // The entity id is looked up before the message is touched.
+        object entityId = SyncingEntityId(system);
+        return ResultTransaction(entityId, ParseResult(message));
+    }
+
+    // Gives the id of the legacy game entity being synced.
+    internal static object SyncingEntityId(object system)
     {
         // A system passed as a seq of alternating keys and values becomes a hash map, so the
         // keyword lookup below works for either shape.
@@ -41,17 +55,27 @@
             : system;
         // If the system has no :syncing-legacy-game-entity-id, the transaction is still built,
         // with a null :entity-id.
-        object entityId = RT.get(systemMap, SyncingLegacyGameEntityId);
+        return RT.get(systemMap, SyncingLegacyGameEntityId);
+    }
+
+    // Reads the dealer seat and the asked score out of the message, without needing a system.
+    internal static IPersistentMap ParseResult(object message)
+    {
         IFn nth = (IFn)NthVar.getRawRoot();
         // nth's null default makes a message shorter than five elements give null here instead of
         // throwing.
-        object dealerSeat = nth.invoke(message, 3L, null);
-        object score = nth.invoke(message, 4L, null);
+        object dealerSeat = nth.invoke(message, DealerSeatIndex, null);
+        object score = nth.invoke(message, ScoreIndex, null);
         IFn safeParseLong = (IFn)SafeParseLongVar.getRawRoot();
         object dealerSeatId = safeParseLong.invoke(dealerSeat);
-        object askedScore = ((IFn)SafeParseLongVar.getRawRoot()).invoke(score);
+        object askedScore = safeParseLong.invoke(score);
         // For example, elements that parse to 2 and 3 yield {:dealer-seat-id 2 :asked-score 3}.
-        IPersistentMap result = RT.mapUniqueKeys(DealerSeatId, dealerSeatId, AskedScore, askedScore);
+        return RT.mapUniqueKeys(DealerSeatId, dealerSeatId, AskedScore, askedScore);
+    }
+
+    // Attaches an already parsed result to the given entity.
+    internal static APersistentMap ResultTransaction(object entityId, IPersistentMap result)
+    {
         // Unlike the seat effects, the transaction entry here is a plain map rather than a
         // [:db/assoc-in ...] step vector.
         return (APersistentMap)RT.mapUniqueKeys(DbTx, RT.vector(RT.mapUniqueKeys(EntityId, entityId, JiaoFenResult, result)));
